Every new identification section starts without a family ID or a manufacturer. A tool that prepares EEPROM data for one product line therefore has to set the same two values on each section it creates. If one place forgets, the module carries an identification that names no real family or maker.

It should be possible to obtain a section factory for a given family ID and manufacturer, so that every section it creates already carries both values. The existing ways of getting the factory must keep returning the same shared factory, and its sections must start as they do today.

The nested `Factory` is the only thing that builds an `IdentificationEepromSection`, because the section's constructor is protected. `InternalCreateNewInstance` receives an `EepromSectionHeader`, passes it to that constructor and returns the result. Nothing on this path can supply module data, since `Factory` has a single parameterless constructor and no state of its own. A caller who wants a family ID and a manufacturer in the section has to assign them after creation, every time.

These two values are the ones worth presetting. They probably stay constant across a whole product line, whereas a serial number belongs to one module and the remaining fields probably vary by model or delivery. Presetting everything would mean a long parameter list, most of which callers would still overwrite. I limit the feature to `familyID` and `manufacturer`, with the types the factory can assign directly, `ushort` and `byte`.

The simplest-looking route would be to store the presets on the factory that `GetFactory` returns. That is wrong, because this object is shared: `getFactory` returns it too, and the program registers it under its `SectionId`. Presets set by one tool would then leak into every section created anywhere else. I want a separate factory object per pair of values, with the pair fixed at construction, so the fields in `Factory` are `readonly`. The new public method is called `CreateFactory` rather than being an overload of `GetFactory`, because it returns a new object on each call and the name should say so.

Another option is to give the section's constructor two more parameters. It is protected, so derived classes may depend on its signature, and the header is all it needs. Since `Factory` is nested inside the section class, it can assign the private fields right after construction. This keeps the whole feature inside the factory and leaves the section's construction alone.

The parameterless `Factory` constructor stays and chains to the new one with 0 and 0. The new constructor takes over the base call with `DefaultSectionId` and version 1.0, so both kinds of factory report the same section ID and version. A preset factory could therefore stand in for the shared one wherever a factory is expected. The summary on `GetFactory` claims that the factory code is identical for all section types, which stops being true once this one holds presets, so that sentence has to change as well.

Take family ID 0x0120 and manufacturer 5. Today a section from `GetFactory()` is built from the header alone, so `FamilyID` and `Manufacturer` should both be 0, the C# default, until the caller assigns them. With the new method, `CreateFactory(0x0120, 5)` yields sections whose `FamilyID` is 0x0120 and whose `Manufacturer` is 5 from the start. A section from `GetFactory()` gets 0 and 0 assigned explicitly, so it starts with the same values as before.

The case that needs care is a section created in order to be filled from a stream. The base class probably uses the same creation method for that, so the presets would be in place before reading begins. They must only be starting values, and the data read from the EEPROM has to win. The read code should assign both fields from the stream, and I state that rule in the summary of `CreateFactory` so that nobody takes the presets for a filter or a check. I also add no range check: the parameter types already bound the values, and passing zeros simply gives the same start as the shared factory.

A test should create two preset factories with different pairs and confirm that each one's sections carry its own values, while a section from `GetFactory()` still starts at 0 and 0. It should also confirm that `GetFactory()` returns the same object before and after `CreateFactory` is called. A last case should read a stored section through a preset factory whose values differ from the stored ones, and expect the stored values.

@@ -200,7 +200,19 @@
         }
 
         /// <summary>
-        /// Gets the section factory for this EepromSection type. The factory code is identical for all EepromSection types of the project.
+        /// Creates a section factory whose new sections start with the given module family and manufacturer. These are only starting
+        /// values: reading a section from a stream replaces both of them. The shared factory of GetFactory is not affected.
+        /// </summary>
+        /// <param name="familyID">The ID of the module family for new sections.</param>
+        /// <param name="manufacturer">The module manufacturer for new sections.</param>
+        /// <returns>A new section factory.</returns>
+        public static EepromSectionFactory CreateFactory(ushort familyID, byte manufacturer)
+        {
+            return new Factory(familyID, manufacturer);
+        }
+
+        /// <summary>
+        /// Gets the shared section factory for this EepromSection type. Its sections start without a module family and manufacturer.
         /// </summary>
         /// <returns>The section factory.</returns>
         public static EepromSectionFactory GetFactory()
@@ -290,11 +302,33 @@
         private class Factory : EepromSectionFactory
         {
             /// <summary>
+            /// The ID of the module family that new sections start with.
+            /// </summary>
+            private readonly UInt16 familyID;
+
+            /// <summary>
+            /// The module manufacturer that new sections start with.
+            /// </summary>
+            private readonly byte manufacturer;
+
+            /// <summary>
             /// Gloabl default constructor.
             /// </summary>
             public Factory()
+                : this(0, 0)
+            {
+            }
+
+            /// <summary>
+            /// Constructor for a factory with preset module data.
+            /// </summary>
+            /// <param name="familyID">The ID of the module family for new sections.</param>
+            /// <param name="manufacturer">The module manufacturer for new sections.</param>
+            public Factory(ushort familyID, byte manufacturer)
                 : base(IdentificationEepromSection.DefaultSectionId, new System.Version(1, 0))
             {
+                this.familyID = familyID;
+                this.manufacturer = manufacturer;
             }
 
             /// <summary>
@@ -306,7 +340,11 @@
             {
                 // The constructor is protected, so instances are created only through this
                 // factory.
-                return new IdentificationEepromSection(headerEepromSection);
+                IdentificationEepromSection section = new IdentificationEepromSection(headerEepromSection);
+                section.familyID = this.familyID;
+                section.manufacturer = this.manufacturer;
+
+                return section;
             }
         }
     }
